The letter grade combo box always lists every grade from every grade scale. Where a form already knows which scale applies, users must scroll past grades from unrelated scales, and can pick a grade from the wrong scale. The component should let the parent limit the list to one grade scale by its name, with an empty name still showing everything. When the parent switches to another scale, a pick that no longer fits should be cleared. Existing usages that pass no scale must look and behave exactly as they do today.

Today the component loads the list in RefreshLetterGradeList. It calls _service.GetAllLetterGradesAsync, sorts the result by GradeScaleName and then by GradePoints descending, and labels each item's TextValue as scale name, dash, code. The result goes straight into Data, so the combo box always shows the grades of every scale. The parent has no way to narrow the list. Its only inputs are SelectedValue, Id, SelectedItem, Width and Enabled.

The TextValue label of the form "Standard - A" exists because codes repeat across scales. That is a hint that several scales really do live in the same list. On a form that already knows which scale applies, that mix is noise, and it lets someone pick a grade from the wrong scale. I want a GradeScaleName parameter. When it is null or empty, the list stays as it is now. When it is set, only grades whose GradeScaleName matches are listed. I match without regard to case, because the value comes from parent code rather than from a pick in the list itself.

One shortcut would be to filter inside RefreshLetterGradeList when the service result arrives. That breaks as soon as the parent changes the scale after the first load: I would have to call the service again just to apply a different filter. So I keep the sorted, labelled full list in a private _allLetterGrades. The filter moves into its own ApplyGradeScaleFilter, which sets Data from that list. RefreshLetterGradeList builds _allLetterGrades and then calls the filter. The header refresh click and initialization both go through it, so they both respect the scale. The filter keeps the order of the full list, so the highest grade points still come first inside the one scale.

Another option would be to filter the service result by scale on the server. The service call I have only offers GetAllLetterGradesAsync, and I do not want to change that interface for this. Filtering in memory also costs nothing on a scale change.

To react to later changes I override OnParametersSetAsync. It does nothing while _allLetterGrades is still null. In that case initialization has not finished loading, and it applies whatever GradeScaleName holds once the list arrives. It also does nothing when GradeScaleName equals _appliedGradeScaleName, the value the filter was last run with. The first OnParametersSetAsync after OnInitializedAsync therefore finds the two equal and returns. There is no double work and no extra callback to the parent. Parameter sets that do not touch the scale, such as the two-way binding echoing SelectedValue back, return early too. That early return also stops a loop: HandleValueChanged raises SelectedValueChanged, the parent re-renders, and parameters are set again with the same scale.

The comparison for change detection is ordinal. A switch from null to an empty string counts as a change and reruns the filter. That gives the same unfiltered Data and leaves the selection alone, so it is harmless.

The harder question is what happens to the current pick when the scale changes. If the selected Id is not in the new list, HandleValueChanged would resolve SelectedItem to null anyway. But SelectedValue would still point at a grade the combo box cannot show, and the parent would hold a stale Id. So I clear it: when no listed item has SelectedValue as its Id, OnParametersSetAsync calls HandleValueChanged with 0. The parent then gets 0 through SelectedValueChanged and null through SelectedItemChanged, the same pair the existing comment in HandleValueChanged already describes for "nothing picked".

When the pick is still listed, I replay it unchanged. The parent gets the same Id again, and SelectedItem is resolved from the filtered Data. I deliberately do not clear at initialization. There a parent-supplied value is replayed as before, and it simply gets a null SelectedItem if it lies outside the scale. Silently overwriting a value the parent loaded from saved data, before the user has done anything, would be worse than showing it unresolved.

The grade scale column becomes redundant once the list is limited to one scale, since every row would repeat the same name. Inside the MultiColumnComboBoxColumns fragment I wrap the first column in a check on string.IsNullOrEmpty(GradeScaleName). The sequence numbers 11 to 14 stay where they are. Render tree sequence numbers only have to be stable for the same source position, so skipping that block conditionally is fine. The comment above the columns gets a sentence about this. I leave TextValue as "scale - code" even when filtered. It is the same label the rest of the program may already show for these grades, and changing it would mean labelling differently depending on a parameter.

Several comments need mending. The file header says initialization loads every grade and that the component shows the scale name. The SelectedItem summary says it is null only before the list loads or when the Id has no match. Both need to mention the scale limit. The new parameter gets a summary that states the case-insensitive match and that null or empty means all scales.

A concrete example: assume the service returns Standard A with 4.0 points and Id 1, Standard B with 3.0 points and Id 2, and Honors A with 5.0 points and Id 7. Today Data is Honors A (7), Standard A (1), Standard B (2), with labels "Honors - A", "Standard - A" and "Standard - B", under four columns. With GradeScaleName set to "standard", Data becomes Standard A (1) and Standard B (2), with the same labels, under three columns without the grade scale column. If the parent holds SelectedValue 7 and switches GradeScaleName from null to "Standard", Id 7 is no longer listed. The component sends 0 and a null item back. Had it held 1, it would resend 1 along with the Standard A item.

The existing caller in the course prerequisite rule opens the component without a scale. For it GradeScaleName is null, so Data is the full sorted list, the grade scale column is rendered as before, and OnParametersSetAsync returns at once because null equals null. Nothing it sees changes. I need StringComparison, Where and Any. The file already uses List and FirstOrDefault without explicit imports, so the System and LINQ namespaces are probably imported implicitly and no new using is needed. That still has to be confirmed by a build.

A test should pin down several things. A null or empty scale lists every grade in the present order with four columns. A set scale lists only that scale's grades, matched regardless of case, and keeps the highest points first. Changing the scale away from the selected grade raises 0 and null. Changing it to one that still contains the pick re-raises the same Id with the filtered item. Parameter sets that leave the scale untouched raise no callbacks at all. The refresh icon should also keep the filter after reloading.

@@ -4,7 +4,9 @@
  * bindable SelectedValue and SelectedItem parameters, both updated in HandleValueChanged.
  * Initialization loads every letter grade from the grade scales service, orders and labels them,
  * then replays the current value so the parent also gets the matching item. A refresh icon in the
- * popup header reloads the list and reopens the popup.
+ * popup header reloads the list and reopens the popup. An optional GradeScaleName limits the list
+ * to one scale and hides the scale name column; changing it later clears a pick that falls outside
+ * the new scale.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
@@ -25,7 +27,7 @@
     [Parameter] public string Id { get; set; }
     /// <summary>
     /// Resolved from Data on every value change, so it is null until the list loads or whenever the
-    /// Id has no match.
+    /// Id has no match among the listed grades, including an Id from outside GradeScaleName.
     /// </summary>
     [Parameter] public LetterGradeEditModel SelectedItem { get; set; }
     [Parameter] public EventCallback<LetterGradeEditModel> SelectedItemChanged { get; set; }
@@ -36,6 +38,11 @@
 
     [Parameter] public string Width { get; set; } = "100%";
     [Parameter] public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// Limits the list to the letter grades of one grade scale, matched on GradeScaleName without
+    /// regard to case. Null or empty shows the grades of every scale.
+    /// </summary>
+    [Parameter] public string GradeScaleName { get; set; }
     [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
     [Inject] private IGradeScalesService _service { get; set; }
 
@@ -43,6 +50,17 @@
     /// Starts empty so the first render, before the service call returns, has a list to bind.
     /// </summary>
     private List<LetterGradeEditModel> Data { get; set; } = new List<LetterGradeEditModel>();
+
+    /// <summary>
+    /// Every letter grade from the last service call, ordered and labelled but not yet filtered by
+    /// GradeScaleName; null until the first load finishes.
+    /// </summary>
+    private List<LetterGradeEditModel> _allLetterGrades { get; set; }
+
+    /// <summary>
+    /// The GradeScaleName that Data was last filtered with, used to notice when the parent changes it.
+    /// </summary>
+    private string _appliedGradeScaleName { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,14 +80,18 @@
       builder.AddComponentParameter(8, "TextField", "TextValue");
       builder.AddComponentParameter(9, "ValueField", "Id");
       // Columns are listed in display order, and each Field must match a property name on
-      // LetterGradeEditModel.
+      // LetterGradeEditModel. The grade scale column is left out when GradeScaleName limits the
+      // list to one scale, since every row would repeat the same name.
       builder.AddComponentParameter(10, "MultiColumnComboBoxColumns", (RenderFragment)(columns =>
       {
-        columns.OpenComponent<MultiColumnComboBoxColumn>(11);
-        columns.AddComponentParameter(12, "Width", "100px");
-        columns.AddComponentParameter(13, "Field", "GradeScaleName");
-        columns.AddComponentParameter(14, "Title", (string)_loc["GRADE_SCALE"]);
-        columns.CloseComponent();
+        if (string.IsNullOrEmpty(GradeScaleName))
+        {
+          columns.OpenComponent<MultiColumnComboBoxColumn>(11);
+          columns.AddComponentParameter(12, "Width", "100px");
+          columns.AddComponentParameter(13, "Field", "GradeScaleName");
+          columns.AddComponentParameter(14, "Title", (string)_loc["GRADE_SCALE"]);
+          columns.CloseComponent();
+        }
         columns.OpenComponent<MultiColumnComboBoxColumn>(16);
         columns.AddComponentParameter(17, "Width", "100px");
         columns.AddComponentParameter(18, "Field", "Code");
@@ -110,6 +132,22 @@
       await HandleValueChanged(SelectedValue);
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+      await base.OnParametersSetAsync();
+      // Nothing to filter before the first load, which applies the current GradeScaleName itself;
+      // an unchanged scale also returns here, so echoed values do not loop back to the parent.
+      if (_allLetterGrades == null || string.Equals(GradeScaleName, _appliedGradeScaleName, StringComparison.Ordinal))
+      {
+        return;
+      }
+      ApplyGradeScaleFilter();
+      // A grade picked under the previous scale is no longer listed, so the selection is cleared
+      // rather than left pointing at an Id the combo box cannot show.
+      var stillListed = Data.Any(w => w.Id == SelectedValue);
+      await HandleValueChanged(stillListed ? SelectedValue : 0);
+    }
+
     private async Task HandleValueChanged(int id)
     {
       SelectedValue = id;
@@ -133,10 +171,21 @@
       var data = await _service.GetAllLetterGradesAsync();
       // Groups grades by scale name and puts the highest points first within each scale, so a
       // scale's 4.0 grade is listed before its 3.0 grade.
-      Data = data.OrderBy(o => o.GradeScaleName).ThenByDescending(o => o.GradePoints).ToList();
+      _allLetterGrades = data.OrderBy(o => o.GradeScaleName).ThenByDescending(o => o.GradePoints).ToList();
       // Builds the text shown in the input; a grade with scale name "Standard" and code "A" gets
       // "Standard - A", which tells apart equal codes from different scales.
-      Data.ForEach(t=>t.TextValue=$"{t.GradeScaleName} - {t.Code}");
+      _allLetterGrades.ForEach(t=>t.TextValue=$"{t.GradeScaleName} - {t.Code}");
+      ApplyGradeScaleFilter();
+    }
+
+    private void ApplyGradeScaleFilter()
+    {
+      // Keeps the scale-then-points order of the full list, so a filtered list still shows the
+      // highest grade points first.
+      Data = string.IsNullOrEmpty(GradeScaleName)
+        ? _allLetterGrades
+        : _allLetterGrades.Where(w => string.Equals(w.GradeScaleName, GradeScaleName, StringComparison.OrdinalIgnoreCase)).ToList();
+      _appliedGradeScaleName = GradeScaleName;
     }
   }
 }
